The methods that report how many elements lie between two stored address words return an unsigned count, but the result is wrong once the range spans 2 GB or more. A 32-bit process with a large address space can hold such a range, and the caller then gets a number in the billions that has nothing to do with the contents. Every element counter in this file should return the true count for any forward range a 32-bit address space can hold. Counts for smaller ranges must stay exactly as they are, and all method signatures must stay unchanged.

The counters all follow one recipe. They read an end word and a begin word from the object as `int`, subtract, divide by the element size, and cast the quotient to `uint`. The return type says that the count can never be negative, yet the arithmetic that produces it is signed right up to the last step. The cast comes too late to help, because by then the division has already treated the distance as a signed number.

The subtraction itself is not the culprit. With wrapping arithmetic, the low 32 bits of end minus begin are the same whether the words are read as signed or unsigned. What goes wrong is the interpretation of those bits: a distance of 2147483648 bytes or more has its top bit set, so as an `int` it is negative. Signed division of that value gives a small negative quotient, and casting the quotient to `uint` turns it into a huge count.

A concrete case for `cqt`, whose elements are 24 bytes: begin is 0x10000000 and end is 0xA0000000. The distance is 0x90000000, which is 2415919104 bytes, or exactly 100663296 elements. The present line sees the distance as -1879048192, divides to get -78293674, and returns 4216673622. Dividing the unsigned distance instead gives 100663296, which is the right answer.

Three of the counters, `crc`, `cuf` and `cup`, shift instead of dividing, but they fail for the same reason. On an `int`, the right shift copies the sign bit down, so a large distance stays negative. For the same two addresses `cup` computes -1879048192 >> 6, which is -29360128, and returns 4265607168. The correct number of 64-byte elements is 37748736. So this is not a quirk of the division operator, and fixing only the dividing methods would leave the same fault in place elsewhere.

I want to be fair about how often this matters. A range this big needs a 32-bit process that can use addresses beyond 2 GB, and a single contiguous block filling more than half of the address space. That is rare. Still, the failure is silent, and a caller that compares a count with an index or uses it to size something probably has no way to notice. `cwg` measures to the word at offset 8 rather than to the one at offset 4, and a wildly inflated result there would be just as misleading.

It also matters what is not broken. A small range that merely crosses the 2 GB line is already counted correctly, provided the arithmetic wraps. With begin 0x7FFFFFF0 and end 0x80000020, the subtraction overflows, but the wrapped result is 48, and `cqt` returns 2. The new arithmetic has to keep that behaviour, so the subtraction must be allowed to wrap even if the project is ever built with overflow checking on. I therefore put it inside an explicit `unchecked`, which this file already uses around its offsets.

The smallest fix would be to move the `uint` cast inside each expression, so that the difference is unsigned before the division. That works, but it leaves seventeen copies of an expression in which the position of one parenthesis decides whether the result is right. The two forms look almost identical, and the next counter could easily be written in the wrong one. I prefer to state the rule once and have every counter use it.

So I add `CountElements`, which takes the begin word, the end word and the element size. It converts both words to `uint`, subtracts without an overflow check, and divides by the unsigned size. The parameters for the words are `int`, because that is how the surrounding code reads them and how the callers already have the values. The conversion happens in one place, and a short summary on the method explains why it must come before the division.

Another option would be to widen the distance to `long`. I decide against it. The words hold 32-bit addresses, so sign-extending them separately gives the wrong distance when begin lies below 2 GB and end lies above it; I would have to go through `uint` first anyway. Once the words are unsigned, 32 bits are enough for every forward range, and the wider type adds nothing.

With a size parameter there is no need for a separate shifting form. `crc` passes 4, `cuf` passes 8 and `cup` passes 64, and unsigned division by these gives the same results as an unsigned shift. Their comments currently explain the shift, so they have to change to describe the element size instead. The cost of a division through a small helper is negligible for methods that do nothing but count, and I would not keep two forms just to avoid it.

For a forward range below 2147483648 bytes, the signed and unsigned views of the distance are equal, so every result stays the same, including the truncation of a distance that is not a whole multiple of the size. Equal words give 0 in both versions. For `cqt`, 0x1000 and 0x1030 still give 2, and for `crc`, 0x100 and 0x110 still give 4, so the examples in the comments remain true.

One visible difference is a range whose end lies below its begin. That is not a valid range, and no count for it makes sense. If end is 24 bytes below begin, `cqt` returns 4294967295 today and would return 178956969 afterwards. Both are meaningless, so I do not add a special case. Doing so would introduce a new policy for corrupt input, and that is not what this change is about. No caller should depend on the old value, though any code that compares a count with 4294967295 would be worth a quick check.

No signature changes, so callers of the counters compile as before. The wrapper classes call into `Module1` through entry points such as `dalsavik_CreateAnswer` and `dalsavik_SetCodecQuality`; those calls are not touched, and whether they reach one of these counters would have to be checked. The new helper is `internal`, like its neighbours, and takes plain integers, so it needs no `unsafe` modifier.

The tests can stay small, because a counter only reads its words and never follows the addresses. A test can put two chosen words into a small buffer and pass its address. I would pin down an empty range, a small range, the 48-byte range that crosses 0x80000000, and the range from 0x10000000 to 0xA0000000, for both a size of 24 and a size of 64. `cwg` deserves its own case with different words at offsets 4 and 8, so that it is clear it still measures to offset 8 while `cwh` measures to offset 4.

@@ -388,10 +388,21 @@
     	*(int*)((nint)i + unchecked(56)) = 0;
     	*(int*)((nint)i + unchecked(60)) = *(int*)((nint)i + unchecked(60)) & -2;
     }
+    /// <summary>
+    /// Number of whole elements of the given size between two address words. The distance is taken
+    /// as unsigned before the division: a range of 2147483648 bytes or more would be negative as an
+    /// int, and dividing that would give a meaningless count.
+    /// </summary>
+    internal static uint CountElements(int first, int last, uint size) {
+    	// The subtraction may wrap; its low 32 bits are the byte distance for any forward range.
+    	uint p =  unchecked((uint)last - (uint)first);
+    	uint o =  p / size;
+    	return o;
+    }
     internal static unsafe uint cqt(std.pl* i) {
     	// Element count is (end - begin) / 24. Begin 0x1000 and end 0x1030 give 48 / 24 = 2. Later
     	// counters use other strides: 4, 36, 168, 328, 56, 132, 28, 8, 64, 68, 76, 72 and 12.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 24);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 24u);
     	return o;
     }
     internal static unsafe std.xa* cqx(std.xa* i) {
@@ -411,8 +422,8 @@
     	cyr((std.xa*)i, _Ptr, _Count);
     }
     internal static unsafe uint crc(std.pn* i) {
-    	// Shifting by 2 divides by 4, so begin 0x100 and end 0x110 give 4 elements.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) >> 2);
+    	// 4-byte elements, so begin 0x100 and end 0x110 give 4 elements.
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 4u);
     	return o;
     }
     internal static unsafe std.xj* crf(std.xj* i) {
@@ -428,7 +439,7 @@
     	return p;
     }
     internal static unsafe uint crj(std.po* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 36);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 36u);
     	return o;
     }
     internal static unsafe std.xp* crm(std.xp* i) {
@@ -466,7 +477,7 @@
     	return p;
     }
     internal static unsafe uint cru(std.pp* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 168);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 168u);
     	return o;
     }
     internal static unsafe std.xu* crx(std.xu* i) {
@@ -516,7 +527,7 @@
     	return p;
     }
     internal static unsafe uint csg(std.oj* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 328);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 328u);
     	return o;
     }
     internal static unsafe std.yb* csk(std.yb* i) {
@@ -552,7 +563,7 @@
     	return p;
     }
     internal static unsafe uint css(std.qh* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 56);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 56u);
     	return o;
     }
     internal static unsafe std.yg* csv(std.yg* i) {
@@ -579,7 +590,7 @@
     	return p;
     }
     internal static unsafe uint ctb(std.qj* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 132);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 132u);
     	return o;
     }
     internal static unsafe std.yl* ctf(std.yl* i) {
@@ -610,7 +621,7 @@
     	return p;
     }
     internal static unsafe uint ctm(std.qk* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 36);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 36u);
     	return o;
     }
     internal static unsafe std.yq* ctp(std.yq* i) {
@@ -627,7 +638,7 @@
     }
     internal static unsafe uint ctt(std.rt* i) {
     	// 28-byte elements: a distance of 84 bytes gives 3.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 28);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 28u);
     	return o;
     }
     internal static unsafe std.abk* ctx(std.abk* i) {
@@ -662,8 +673,8 @@
     	return p;
     }
     internal static unsafe uint cuf(std.ta* i) {
-    	// Shifting by 3 divides by 8, the size of one double.
-    	uint o =  (uint)(*(int*)((nint)i + unchecked(4)) - *(int*)(i) >> 3);
+    	// 8-byte elements, the size of one double.
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 8u);
     	return o;
     }
     internal static unsafe std.adi* cuj(std.adi* i, std.adj* A_0) {
@@ -690,8 +701,8 @@
     	return p;
     }
     internal static unsafe uint cup(std.tc* i) {
-    	// Shifting by 6 divides by 64, so 128 bytes between begin and end give 2 elements.
-    	uint o =  (uint)(*(int*)((nint)i + unchecked(4)) - *(int*)(i) >> 6);
+    	// 64-byte elements, so 128 bytes between begin and end give 2 elements.
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 64u);
     	return o;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -736,7 +747,7 @@
     }
     internal static unsafe uint cvb(std.td* i) {
     	// 68-byte elements: a distance of 204 bytes gives 3.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 68);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 68u);
     	return o;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -778,7 +789,7 @@
     }
     internal static unsafe uint cvm(std.tq* i) {
     	// 76-byte elements counted from words 0 and 4.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 76);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 76u);
     	return o;
     }
     internal static unsafe std.aev* cvq(std.aev* i) {
@@ -809,7 +820,7 @@
     }
     internal static unsafe uint cvx(std.tr* i) {
     	// 56-byte elements; cvy below reports empty when begin equals end.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 56);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 56u);
     	return o;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -842,11 +853,11 @@
     internal static unsafe uint cwg(std.os* i) {
     	// Measures from word 0 to the word at offset 8, where cwh measures to word 4. Both divide
     	// by 72.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(8)) - *(int*)(i)) / 72);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(8)), 72u);
     	return o;
     }
     internal static unsafe uint cwh(std.os* i) {
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 72);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 72u);
     	return o;
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -913,7 +924,7 @@
     }
     internal static unsafe uint cwx(std.vq* i) {
     	// 12-byte elements: a distance of 36 bytes gives 3.
-    	uint o =  (uint)((*(int*)((nint)i + unchecked(4)) - *(int*)(i)) / 12);
+    	uint o =  CountElements(*(int*)(i), *(int*)((nint)i + unchecked(4)), 12u);
     	return o;
     }
     internal static unsafe std.aig* cxa(std.aig* i) {
